The search, feedback and photo tests only prove that the wanted thing happens, never that nothing else does. The search test fills the database with one student, one course and one lesson, so a search that ignored the query would still pass. Saving or deleting one student's photo is never compared with another student's, and nothing shows that a photo waits for Save, or that mails and links wait for a click. Please make these tests fail in such cases, and cover a query that changes or stops matching. Every present check should stay.

The search test creates the course "Biologie 9a", the student Greta in it and one lesson planned as "Photosynthese", and then opens the search page. Those are the only records it adds, so each kind of record has exactly one candidate. It then types a query, opens the result in the matching list and finally compares the pages the shell was asked to open.

The trouble is that a single candidate cannot tell a filter from no filter. With the query "synthese", a search that returns every lesson gives the same "Biologie 9a" as a search that really looks at the plan. The final comparison of pages holds in both cases, because the only thing to open is the thing the test wants.

The cure is more data rather than more queries. I want a second course, "Chemie 10b", with its own student, Max Mustermann, and a lesson planned as "Titration". None of these texts contains "Greta", "logie 9" or "synthese", so a correct search still finds one result each time. A search that ignores "Greta" now lists two students, and Open, whose job is to open the single result in a list, fails on it.

I put that second course into a helper which returns its student, because the photo test needs the same neighbour. A second small helper creates Greta in her course and returns her. The existing search test keeps its own arrangement, since it also needs the course and lesson ids for the pages it expects, and it only gains the neighbour course.

Changing the query deserves its own case. The present test turns to a different list with its closing query, so a list that kept old results next to new ones could go unnoticed. In the new case the query "Greta" opens Greta, then "Mustermann" opens Max, both from the students list. The expected pages are the two student entries in that order; a leftover Greta would make two results and fail.

A query that stops matching is the other half. For each of the three lists I type something that finds one record of the second course, check that there is one result, then type "Geschichte", which occurs in none of the names or plans, and expect the list to be empty. Checking for one result first matters, because a list that was never filled would otherwise pass as empty. The case also expects no page to open, as typing alone must not navigate.

A theory suits those three lists better than one long test: the steps are identical and only the list name and the matching text differ, and a failing row says which list is stale. The headless xUnit package offers a theory attribute beside the fact attribute already in use, so no new import is needed.

The feedback and licence tests have a similar blind spot in time. Both press something and then look at what was recorded. If a mail went out while the about page was being built, and the button did nothing, the feedback test would still find its one mail. An empty check just before the press ties the mail, and likewise the launched link, to the press itself.

The photo test works with Greta alone. Consider a delete that clears the photos of all students: today Greta's picture becomes null, the assertion is satisfied and the fault is missed. With Max in the database I first check that he has no picture after Greta's is saved, then give him one too and delete Greta's. The faulty delete then yields null for Max where the test expects the PNG text, and it fails.

What happens before Save is also unproven. EditAndSave presses the photo button, waits for the image to change, reads the stored picture, presses Save and waits for the stored value to differ from what it read. If the photo button already wrote to the database, that last wait would merely run through its 50 tries, and a caller looking only at the final value would see nothing odd.

So I divide the helper at that point. The first half opens the edit page, presses the photo button, waits and hands back the page; EditAndSave calls it and carries on as before. The new test uses the first half alone: after choosing a photo, Greta's stored picture must still be null, and after saving one and then pressing delete without Save, it must still be the PNG text. The alternative, a flag on EditAndSave that skips saving, would make its name untrue.

The wait for the image does not fail when it runs out, so an unsaved check could pass because nothing was chosen at all. After choosing, the new test therefore looks at the image on the page's view model and expects one. I leave the wait itself lenient: when delete is pressed, the image on the page may probably still be loading, and turning that into a failure is a separate decision.

A few expectations rest on behaviour that still has to be confirmed by running the tests. A student who never had a photo probably reads back as null, just as Greta does after her delete, and the search lists probably empty themselves when nothing matches. Should one of these turn out otherwise, that is a finding to look at, not a reason to weaken the check.

No existing assertion goes away or becomes looser, and the existing tests keep their names. The class comment needs a sentence saying that the tests also watch what must stay untouched, so that nobody later removes the second course as unused setup. The comment on Open should likewise say that any other number of results is a failure, because the new cases lean on exactly that.

@@ -19,6 +19,8 @@
 /// <summary>
 /// The search page the shell's menu opens, the feedback in the settings' about tab and the photo
 /// on the student's edit page, with the platform services XFIoC and MacOsIoC add for them.
+/// Beside the wanted effect the tests check what has to stay as it is: the records of another
+/// course, and the mails, links and photos before their button is pressed.
 /// </summary>
 [Collection("HOME")]
 public class SearchFeedbackPhotoTests : IDisposable
@@ -51,6 +53,28 @@
 
     ShellStandIns Shell => (ShellStandIns)_app.Get<INavigationService>();
 
+    /// <summary>
+    /// Adds Greta in a course of her own, for the tests that need no more of it than the student.
+    /// </summary>
+    async Task<Student> AddGreta()
+    {
+        var course = await _app.Commands.AddCourse("Biologie 9a", "#ff8bc34a", GradingSystemEnum.Germany1To6);
+        return await _app.Commands.AddNewStudentToCourse("Greta", "Lindqvist", course);
+    }
+
+    /// <summary>
+    /// Adds a second course with a student and a planned lesson, so that there is a wrong record to
+    /// find or to change; returns its student.
+    /// </summary>
+    async Task<Student> AddOtherCourse()
+    {
+        var course = await _app.Commands.AddCourse("Chemie 10b", "#ff03a9f4", GradingSystemEnum.Germany1To6);
+        var student = await _app.Commands.AddNewStudentToCourse("Max", "Mustermann", course);
+        var lesson = _app.Data.AddLesson(course, new DateTime(2027, 1, 5));
+        await _app.Commands.UpdateLessonPlan(lesson.id, "Titration", string.Empty);
+        return student;
+    }
+
     [AvaloniaFact]
     public async Task SearchFindsStudentCourseAndLessonAndOpensThem()
     {
@@ -59,6 +83,7 @@
         var greta = await _app.Commands.AddNewStudentToCourse("Greta", "Lindqvist", course);
         var lesson = _app.Data.AddLesson(course, new DateTime(2027, 1, 4));
         await _app.Commands.UpdateLessonPlan(lesson.id, "Photosynthese", string.Empty);
+        await AddOtherCourse();
 
         var page = new SearchView();
         await page.Init(null);
@@ -74,8 +99,51 @@
         Assert.Equal([$"student {greta.id}", $"course {course.id}", $"Views.CourseDetailView {course.id}___{lesson.id}"], Shell.Pages);
     }
 
+    [AvaloniaFact]
+    public async Task SearchShowsTheOtherStudentWhenTheQueryChanges()
+    {
+        await _app.Start();
+        var greta = await AddGreta();
+        var other = await AddOtherCourse();
+
+        var page = new SearchView();
+        await page.Init(null);
+        var query = page.FindControl<TextBox>("QueryBox");
+
+        query.Text = "Greta";
+        Open(page, "StudentsList", "Greta Lindqvist");
+        query.Text = "Mustermann";
+        Open(page, "StudentsList", "Max Mustermann");
+
+        Assert.Equal([$"student {greta.id}", $"student {other.id}"], Shell.Pages);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("StudentsList", "Mustermann")]
+    [InlineData("CoursesList", "Chemie")]
+    [InlineData("AppointmentsList", "Titration")]
+    public async Task AResultGoesWhenTheQueryNoLongerMatches(string list, string match)
+    {
+        await _app.Start();
+        await AddGreta();
+        await AddOtherCourse();
+
+        var page = new SearchView();
+        await page.Init(null);
+        var query = page.FindControl<TextBox>("QueryBox");
+        var results = page.FindControl<ItemsControl>(list);
+
+        query.Text = match;
+        Assert.Single(results.Items);
+        query.Text = "Geschichte";
+        Assert.Empty(results.Items);
+
+        Assert.Empty(Shell.Pages);
+    }
+
     /// <summary>
     /// Opens the single result in the list, through the button its item template makes.
+    /// Any other number of results fails the test.
     /// </summary>
     static void Open(SearchView page, string list, string result)
     {
@@ -95,6 +163,7 @@
         await _app.Start();
         var feedback = new AboutView().GetLogicalDescendants().OfType<FeedbackView>().Single();
 
+        Assert.Empty(Shell.Mails);
         feedback.FindControl<Button>("SendMailButton").Command.Execute(null);
 
         Assert.Equal("support@app.example TeacherStudio-Feedback-MacOS-1.0", Assert.Single(Shell.Mails));
@@ -110,6 +179,7 @@
             await Task.Delay(20);
 
         var eula = about.GetLogicalDescendants().OfType<HyperlinkButton>().Single(link => (string)link.Content == Resources.Eula);
+        Assert.Empty(((NoLauncher)_app.Get<ILauncherService>()).Launched);
         eula.Command.Execute(eula.CommandParameter);
 
         Assert.Equal("http://app-vendor.example/end-user-license-agreement-englisch/", Assert.Single(((NoLauncher)_app.Get<ILauncherService>()).Launched).AbsoluteUri);
@@ -120,20 +190,44 @@
     {
         await _app.Start();
         _app.Get<ITeacherStudioSettingsService>().ShowStudentsPictures = true;
-        var course = await _app.Commands.AddCourse("Biologie 9a", "#ff8bc34a", GradingSystemEnum.Germany1To6);
-        var greta = await _app.Commands.AddNewStudentToCourse("Greta", "Lindqvist", course);
+        var greta = await AddGreta();
+        var other = await AddOtherCourse();
 
         await EditAndSave(greta, "ChoosePhotoButton");
         Assert.Equal(Png, await _app.Data.GetPictureAsync(greta));
         var avatar = _app.Get<IRequestScopeFactory>().CreateStudentAvatar(_app.Data.GetStudent(greta.id));
         await avatar.LoadPicture();
         Assert.NotNull(avatar.ImageSource);
+        Assert.Null(await _app.Data.GetPictureAsync(other));
+
+        await EditAndSave(other, "ChoosePhotoButton");
+        Assert.Equal(Png, await _app.Data.GetPictureAsync(other));
 
         await EditAndSave(greta, "DeletePhotoButton");
         Assert.Null(await _app.Data.GetPictureAsync(greta));
-    }
-
-    async Task EditAndSave(Student student, string photoButton)
+        Assert.Equal(Png, await _app.Data.GetPictureAsync(other));
+    }
+
+    [AvaloniaFact]
+    public async Task TheStoredPhotoStaysUntilTheStudentIsSaved()
+    {
+        await _app.Start();
+        _app.Get<ITeacherStudioSettingsService>().ShowStudentsPictures = true;
+        var greta = await AddGreta();
+
+        var page = await Edit(greta, "ChoosePhotoButton");
+        Assert.NotNull(((EditStudentViewModel)page.DataContext).Image);
+        Assert.Null(await _app.Data.GetPictureAsync(greta));
+
+        await EditAndSave(greta, "ChoosePhotoButton");
+        await Edit(greta, "DeletePhotoButton");
+        Assert.Equal(Png, await _app.Data.GetPictureAsync(greta));
+    }
+
+    /// <summary>
+    /// Presses the photo button on the student's edit page and leaves the page unsaved.
+    /// </summary>
+    static async Task<EditStudentView> Edit(Student student, string photoButton)
     {
         var page = new EditStudentView();
         await page.Init(student.id.ToString());
@@ -142,6 +236,12 @@
         page.FindControl<Button>(photoButton).Command.Execute(null);
         for (var tries = 0; tries < 50 && (edit.Image == picture || edit.IsLoadingImage); tries++)
             await Task.Delay(20);
+        return page;
+    }
+
+    async Task EditAndSave(Student student, string photoButton)
+    {
+        var page = await Edit(student, photoButton);
         var saved = await _app.Data.GetPictureAsync(student);
         page.FindControl<Button>("SaveButton").Command.Execute(null);
         for (var tries = 0; tries < 50 && await _app.Data.GetPictureAsync(student) == saved; tries++)
